On the bus bay details page, the map goes wrong for some sensor positions. A bay lying exactly on the prime meridian or the equator gets a map with no pin. A sensor whose position is missing, recorded as 0, 0, or unreadable still shows an unpinned map of nowhere in particular. Coordinates that cannot exist on the globe are pinned as if they were real. The page should pin every genuine position, including one with a single zero coordinate, and collapse the map section whenever there is no usable position, so drivers are never shown a misleading map.

SetupMap makes two separate decisions about the same pair of coordinates, and they do not agree. The first asks whether either coordinate's text is empty, and if so it hides the header and, as its comment says, collapses the rows so the map takes no space. The second parses the pair and returns early if either number equals 0. That second return hides nothing. It simply leaves before a pin or region is set, so the page keeps a visible map that says nothing about the bay.

The cause is what ValidateLatLng can express. It returns new Position() when a text fails to parse, and that value is the same as a genuine 0, 0. SetupMap therefore cannot tell failure from a real zero, and it guesses by treating any zero as failure. The guess is too broad, because it uses an "or" between the two coordinates, and a position with one zero is an ordinary place on the equator or the prime meridian.

Take latitude 51.48 and longitude 0. Both texts are non-empty, so the hiding branch is skipped. ValidateLatLng gives a position of 51.48, 0, the longitude comparison with 0 is true, and the method returns with no pin. With the new rule both texts parse, both values lie inside the globe, and only one of them is zero, so the position is accepted and execution reaches the block that shows the map.

Now take 0 and 0, which is probably what a sensor with no recorded position carries if the fields are plain numbers. Today the texts are "0" and "0", neither is empty, and the second check returns with the section still on screen. After the change the pair is refused and the same branch that handles empty text hides the section. If latititude and longitude are numeric, the emptiness test can hardly ever succeed, since formatting a number gives some text, so that hiding branch is close to dead today.

I want a single question, whether this sensor has a position that can carry a pin, with one answer that drives both outcomes. A private method returning a bool with the position as an out parameter fits that well. SetupMap then has one condition: false goes into the existing hide branch, true falls through to the existing block on the main thread. There is no third state in which the map is visible and unpinned because of its coordinates.

The smallest alternative is to turn the "or" in the zero check into "and". That fixes the meridian and the equator, but the early return would still leave an empty map for 0, 0 and for text that does not parse. Copying the hiding lines into that second return would cover those too, yet it keeps two branches doing one job and still infers failure from a magic value. Separating parsing from the decision removes the ambiguity where it starts.

I also do not want to change what ValidateLatLng returns. It is public and static, so other pages probably call it, and they may rely on new Position() for bad text and on out-of-range numbers being passed straight to the Position constructor. Its signature and results stay as they are. Only the number parsing moves into a small shared helper with the same trimming, the same NumberStyles.Any and the same invariant culture, so the page and the public method cannot drift apart in how they read a number.

One detail in that method needs care: the latitude is parsed first, and a failure there returns before the longitude text is touched. Keeping two separate if statements preserves that order, so a bad latitude combined with a null longitude still returns new Position() instead of throwing on Trim. The new check uses a short-circuiting "or" between the two parses, which behaves the same way. The compiler also accepts both out variables as assigned after that condition, because falling through means both calls ran.

The range check is there because parsing alone lets impossible values through. A latitude of 95 parses and is not zero, so today it goes on to the pin block. The bounds are 90 degrees for latitude and 180 for longitude, both inclusive, since the poles and the antimeridian are real. I phrase the test as being inside the range, because NumberStyles.Any with the invariant culture also accepts the text "NaN", and NaN fails every comparison. Testing for values outside the range would let NaN slip past.

Refusing exactly 0, 0 does exclude one real point, in open water in the Gulf of Guinea. No bus bay stands there, and an all-zero pair is the usual sign of a position that was never filled in. I say so in the comment, so that the special case reads as deliberate. The check applies to the pair only; a lone zero in either coordinate has to remain acceptable, since rejecting it is the very fault being fixed.

The texts handed to the check are still formatted with the invariant culture, as the present ValidateLatLng call does. The emptiness test formats without a culture, which is harmless for its own purpose but makes the method format each coordinate twice. That test can go altogether, because empty text fails to parse and so lands in the hide branch anyway. Text made only of spaces, if the fields can hold it, passes the emptiness test today and ends in the silent return; after trimming it will be refused like empty text.

Nothing outside the page has to move. The app shell registers the detailsbusbay route against the page type, and the page keeps its name and its parameterless constructor, so that registration compiles and resolves as before. The hiding branch still runs directly inside SetupMap, and the pin is still placed through MainThread.BeginInvokeOnMainThread. The summary at the top of the file does need a sentence, as it currently implies that every sensor gets a map.

A test should pin down the boundary cases: 51.48 with 0 and 0 with 32.5 are accepted; 0 with 0, empty text, "NaN", a latitude of 95 and a longitude of 181 are refused; 90 with 180 is accepted. For ValidateLatLng it should confirm that "51.5" and "-0.12" still give that position and that unreadable text still gives new Position(). The decision method is private, so those checks either go through the page or need it made visible to the test project; I would leave that choice until such tests are written.

@@ -1,8 +1,9 @@
 /*
  * Shows the details page for the sensor currently selected in Settings, with a Google map pinned
  * at its GPS position. The constructor reads that sensor, wraps it in a SensorDetailsViewModel
- * that becomes the binding context, and then builds the map from the view model's Zone. The header
- * is fully opaque while the page is showing and dimmed to half opacity once it leaves.
+ * that becomes the binding context, and then builds the map from the view model's Zone. A sensor
+ * without a usable position gets no map: the header and both of its rows are collapsed instead.
+ * The header is fully opaque while the page is showing and dimmed to half opacity once it leaves.
  */
 using Maui.GoogleMaps;
 
@@ -13,6 +14,11 @@
     CalraRa.ViewModels.SensorDetailsViewModel vm;
 
     Models.SpacefinderModels.Sensor _zone { get; set; }
+
+    // The largest distance from zero, in degrees, that a coordinate on the globe can have. The
+    // poles and the antimeridian themselves are included.
+    const double MaxLatitude = 90;
+    const double MaxLongitude = 180;
 
     public DetailsBusBayPage()
     {
@@ -60,22 +66,12 @@
     /// </summary>
     public static Position ValidateLatLng(string lat, string lng)
     {
-        double valueLat;
-        bool isValidLat = double.TryParse(lat.Trim(),
-                                      System.Globalization.NumberStyles.Any,
-                                      System.Globalization.CultureInfo.InvariantCulture,
-                                      out valueLat);
-        if (!isValidLat)
+        if (!TryParseCoordinate(lat, out double valueLat))
         {
             return new Position();
         }
 
-        double valueLng;
-        bool isValidLng = double.TryParse(lng.Trim(),
-                                     System.Globalization.NumberStyles.Any,
-                                     System.Globalization.CultureInfo.InvariantCulture,
-                                     out valueLng);
-        if (!isValidLng)
+        if (!TryParseCoordinate(lng, out double valueLng))
         {
             return new Position();
         }
@@ -83,11 +79,55 @@
         return new Position(valueLat, valueLng);
     }
 
+    private static bool TryParseCoordinate(string text, out double value)
+    {
+        return double.TryParse(text.Trim(),
+                               System.Globalization.NumberStyles.Any,
+                               System.Globalization.CultureInfo.InvariantCulture,
+                               out value);
+    }
+
+    /// <summary>
+    /// Reads the two texts as a position that can carry a pin. Returns false, with position set to
+    /// new Position(), if either text is not a number, if either value lies outside the globe, or
+    /// if both values are 0, which is taken to mean that no position was recorded.
+    /// </summary>
+    private static bool TryGetPinPosition(string lat, string lng, out Position position)
+    {
+        position = new Position();
+
+        if (!TryParseCoordinate(lat, out double valueLat) || !TryParseCoordinate(lng, out double valueLng))
+        {
+            return false;
+        }
+
+        // Tested as "inside the range" so that NaN, which fails every comparison, is refused too.
+        bool isOnGlobe = valueLat >= -MaxLatitude && valueLat <= MaxLatitude
+                      && valueLng >= -MaxLongitude && valueLng <= MaxLongitude;
+        if (!isOnGlobe)
+        {
+            return false;
+        }
+
+        // A single 0 is a real place on the equator or the prime meridian, so only the pair is
+        // refused.
+        if (valueLat == 0 && valueLng == 0)
+        {
+            return false;
+        }
+
+        position = new Position(valueLat, valueLng);
+        return true;
+    }
+
     private void SetupMap()
     {
-        // If a coordinate's text is empty, the header and both row heights collapse to zero, so
+        var gpsPosition = vm.Zone.sensorGPSPosition;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        // Without a usable position the header is hidden and both row heights collapse to zero, so
         // the hidden map takes no layout space.
-        if (string.IsNullOrEmpty(vm.Zone.sensorGPSPosition.latititude.ToString()) || string.IsNullOrEmpty(vm.Zone.sensorGPSPosition.longitude.ToString()))
+        if (!TryGetPinPosition(gpsPosition.latititude.ToString(culture), gpsPosition.longitude.ToString(culture), out Position pinPosition))
         {
             // HIDE the Google Map
             HeaderView.IsVisible = false;
@@ -95,15 +135,6 @@
             Row1Content.Height = 0;
             return;
         }
-
-        var pinPosition = ValidateLatLng(vm.Zone.sensorGPSPosition.latititude.ToString(System.Globalization.CultureInfo.InvariantCulture), vm.Zone.sensorGPSPosition.longitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-        // A parse failure or a coordinate of exactly 0 returns before any pin or region is set.
-        if (pinPosition.Latitude == 0 || pinPosition.Longitude == 0)
-        {
-            return;
-        }
-
 
         // SHOW the Google Map
         MainThread.BeginInvokeOnMainThread(() =>
